SqlDBTypeConverter handles only seven type pairs. Long, double, float, Guid and byte array values cannot be converted to their Sql counterparts, and bigint, float, real, money, uniqueidentifier and binary Sql values are neither unwrapped nor given a CLR type. Objects with such columns therefore cannot be filled. Cover these types in both directions, with a decimal still becoming SqlDecimal. Unwrapping should follow the existing rule that the requested destination type is ignored, even where a string is returned today. CanConvertFrom should also answer truthfully for every source type the converter accepts.

The converter is a chain of type tests, and the chain stops too early. In ConvertFrom the last value type tested is Boolean, then DBNull maps to null, and anything else goes to the base converter. The summary above it admits the result: a long, double or float ends in NotSupportedException. A Guid or a byte array takes the same path, although SQL Server has ordinary column types for all five.

The other two methods have the matching gap. ConvertTo tests SqlBoolean and DBNull and then hands over to the base class, while GetNetTypeFromSqlType ends with SqlBoolean and returns null. Its summary even names SqlInt64 as an example of an unlisted type. Adding the wrapping side alone would leave values that go in and cannot come back out, so all three need the same set.

I know that the extension methods elsewhere in the program pass data row values and grid cells straight into ConvertFrom and use the result to set a property. A bigint column arrives there as a boxed long, so one such column is enough to make filling the object fail. That makes ConvertFrom the most pressing part, and it also means the results for the types handled today must not move.

Take a boxed long 5. At present it matches none of the tests, reaches base.ConvertFrom and throws NotSupportedException. With an Int64 test in the chain it becomes SqlInt64 5. A boxed int 5 still becomes SqlInt32 5, because an is test on a boxed value does not widen, so where the new tests sit relative to the old ones makes no difference.

SqlMoney is the one type that does not pair up. Its CLR value is a decimal, and a decimal already becomes SqlDecimal. Nothing in a bare decimal says that it came from a money column, so I leave that mapping alone and add SqlMoney only to the unwrapping and type lookup. A SqlMoney of 12.5 asked for as decimal goes from NotSupportedException to a decimal equal to 12.5, and its type lookup goes from null to decimal. Wrapping that decimal again gives SqlDecimal, which the comments should say plainly.

Unwrapping changes one result that works today. If a caller asks for a string, the base converter falls back on ToString, so SqlInt64 5 with a string destination currently gives the text "5". Once ConvertTo handles SqlInt64 it returns a boxed long 5 whatever the destination is. I could keep the text by testing destinationType for the new types only, but SqlBoolean and its neighbours are unwrapped without looking at the destination, and two rules inside one method would be worse than one.

The same consistency applies to Sql nulls. SqlInt64.Null requested as a string gives the text "Null" today, and it will throw SqlNullValueException when Value is read, exactly as SqlBoolean.Null already does. Mapping Sql nulls to a plain null might be friendlier, but it would alter the existing types as well, and that is a separate decision. Since ConvertToString casts the result to string, it will also fail for the new types as it does for the old; the callers I know of use only ConvertFrom, but other uses of ConvertTo still have to be checked.

Floating point brings its own edge. The SqlDouble and SqlSingle constructors reject NaN and the infinities with OverflowException. Those inputs fail today too, only with NotSupportedException, so no working input is lost, but the exception type differs. I see no sensible replacement value to substitute, so I let the constructor speak and record it in the summary.

CanConvertFrom is the remaining piece. The class inherits the base answer, which is false for int even though ConvertFrom wraps an int without trouble. Code that follows the usual TypeConverter protocol asks before converting and would skip this converter for every type it exists to handle. The override should return true for each wrapped type and for DBNull, which ConvertFrom turns into null, and defer to the base class for the rest.

I deliberately leave CanConvertTo out. That method receives only a destination type, while ConvertTo chooses its result from the source value and ignores the destination. Saying yes to long would be right for a SqlInt64 and wrong for a SqlGuid, so no truthful answer exists without redesigning ConvertTo. The source side has no such ambiguity.

A lookup table from type to delegate could replace the three chains, and it would stop them drifting apart. It would also rewrite working branches and need care with the name-based matching in GetNetTypeFromSqlType, which compares simple names and not Type objects. More tests in the existing style are easier to review and leave the present branches exactly as they are. The comments do have to change: the count of seven in the header, the long, double and float remark, and the SqlInt64 example all become false.

Tests should pin each new pair in both directions: long, double, float, Guid and a byte array in, the matching Sql type out, and equal values back, comparing the array by content. They should also fix that decimal still gives SqlDecimal, that SqlMoney unwraps to decimal, that the lookup returns the right CLR type for all six new names and null for SqlXml, and that NaN raises OverflowException. For CanConvertFrom, int, long and DBNull should be true and char false, with ConvertFrom on a char still throwing NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Converts between CLR primitives and their System.Data.SqlTypes counterparts for
- * TypeConverter-based code. ConvertFrom wraps short, int, string, byte, decimal, DateTime and bool
- * in the matching Sql struct, and ConvertTo unwraps those same seven back. GetNetTypeFromSqlType
- * returns the CLR type for a Sql type. null and DBNull map to null in both directions, and every
- * other value is passed to the base TypeConverter.
+ * TypeConverter-based code. ConvertFrom wraps short, int, long, string, byte, decimal, double,
+ * float, DateTime, bool, Guid and byte[] in the matching Sql struct, and ConvertTo unwraps those
+ * same structs back. SqlMoney is only unwrapped, to decimal, because a decimal is always wrapped
+ * as SqlDecimal. GetNetTypeFromSqlType returns the CLR type for a Sql type. null and DBNull map to
+ * null in both directions, and every other value is passed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,26 @@
         }
 
         /// <summary>
+        /// True for every type that ConvertFrom wraps, and for DBNull, which it maps to null.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(Int16) || sourceType == typeof(int) || sourceType == typeof(Int64)
+                || sourceType == typeof(Byte) || sourceType == typeof(Decimal)
+                || sourceType == typeof(Double) || sourceType == typeof(Single)
+                || sourceType == typeof(string) || sourceType == typeof(DateTime)
+                || sourceType == typeof(Boolean) || sourceType == typeof(Guid)
+                || sourceType == typeof(byte[]) || sourceType == typeof(DBNull))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Each is test matches only that exact boxed type, so a boxed int 5 becomes SqlInt32 5,
-        /// not SqlInt16. A long, double or float falls through to the base converter, which throws
-        /// NotSupportedException.
+        /// not SqlInt16 or SqlInt64. A decimal becomes SqlDecimal, never SqlMoney. A double or float
+        /// that is NaN or infinite throws OverflowException. An unlisted type such as char falls
+        /// through to the base converter, which throws NotSupportedException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -43,6 +61,16 @@
                 return new SqlDateTime((DateTime)value);
             if (value is Boolean)
                 return new SqlBoolean((Boolean)value);
+            if (value is Int64)
+                return new SqlInt64((Int64)value);
+            if (value is Double)
+                return new SqlDouble((Double)value);
+            if (value is Single)
+                return new SqlSingle((Single)value);
+            if (value is Guid)
+                return new SqlGuid((Guid)value);
+            if (value is byte[])
+                return new SqlBinary((byte[])value);
             if (value is DBNull)
                 return null;
 
@@ -72,6 +100,18 @@
                 return ((SqlDateTime)value).Value;
             if (value is SqlBoolean)
                 return ((SqlBoolean)value).Value;
+            if (value is SqlInt64)
+                return ((SqlInt64)value).Value;
+            if (value is SqlDouble)
+                return ((SqlDouble)value).Value;
+            if (value is SqlSingle)
+                return ((SqlSingle)value).Value;
+            if (value is SqlMoney)
+                return ((SqlMoney)value).Value;
+            if (value is SqlGuid)
+                return ((SqlGuid)value).Value;
+            if (value is SqlBinary)
+                return ((SqlBinary)value).Value;
             if (value is DBNull)
                 return null;
             return base.ConvertTo(context, culture, value, destinationType);
@@ -79,8 +119,9 @@
         }
 
         /// <summary>
-        /// Matches on the simple type name only, so any type named SqlInt32 maps to int. Unlisted
-        /// types such as SqlInt64 return null, and a null sqlType throws when Name is read.
+        /// Matches on the simple type name only, so any type named SqlInt32 maps to int. SqlDecimal
+        /// and SqlMoney both map to decimal. Unlisted types such as SqlXml return null, and a null
+        /// sqlType throws when Name is read.
         /// </summary>
         public Type GetNetTypeFromSqlType(Type sqlType)
         {
@@ -105,6 +146,24 @@
 
             if (sqlType.Name == "SqlBoolean")
                 return typeof(bool);
+
+            if (sqlType.Name == "SqlInt64")
+                return typeof(long);
+
+            if (sqlType.Name == "SqlDouble")
+                return typeof(double);
+
+            if (sqlType.Name == "SqlSingle")
+                return typeof(float);
+
+            if (sqlType.Name == "SqlMoney")
+                return typeof(decimal);
+
+            if (sqlType.Name == "SqlGuid")
+                return typeof(Guid);
+
+            if (sqlType.Name == "SqlBinary")
+                return typeof(byte[]);
             return null;
         }
 
